Asking the map view to show a wait does nothing today: the call gives back null and the screen stays as it was. Someone waiting on a route or a long query sees a map that looks idle. A wait should put a moving busy indicator over the centre of the map until the caller disposes what it received. Overlapping waits should keep it up until the last one ends, and ending one twice should count once. It should stay centred and on top when the layout or footer changes, and waits should be allowed to end on a worker thread.

ShowWait on the map view is a stub. Its whole body is a return of null, so the interface promises a disposable that brackets a period of work, and the view honours neither half of it: nothing appears at the start, and there is nothing to dispose at the end. C# accepts a null resource in a using statement without complaint, so a caller written the natural way compiles, runs and silently gets no feedback.

This matters because map work is the kind that takes time. ShowWait sits right next to ShowNoDataMessage and the DirectionsFound event, so the view already has a message for the empty case and a callback for route results, but no sign for the stretch in between. Other parts of the program reach the map through IMapView, the route planning view among them, so the remedy belongs behind that interface member and not in each screen.

The first choice is where to draw. ShowNoDataMessage hands its text to _controller, so asking the map page to draw a spinner is the obvious parallel. I prefer a WinForms control on top of the web view. It needs no new controller member, it leaves the page script alone, and it works while the page itself is still loading, which is probably when a wait is wanted most. It also has no dependency on _controller having been assigned.

The indicator is a small panel holding a marquee progress bar and no words. A caption would need a text, and a text needs translating, while a moving bar says enough by itself. The panel takes the view's own BackColor so that it stands out from a pale map. I write the panel and progress bar types with their full System.Windows.Forms names, because this project probably has controls of its own with similar short names and I do not want an accidental match.

Waits can overlap, so a plain on/off flag is wrong. With a flag, if A starts, B starts and A finishes, the indicator goes away while B is still running. I keep a count instead. For that same sequence _waitCount goes 1, 2, 1, and the panel stays visible; only when B ends does it reach 0 and hide the panel. Under the present code both callers hold null and nothing is visible at any point.

A count is only safe if each holder can give back exactly one. Each call therefore returns its own WaitScope, which swaps its owner reference for null on the first Dispose and calls EndWait only if it got a reference back. Disposing the same scope twice lowers the count once. Without that, a careless second Dispose by A would take B's share and hide the indicator early, or drive the count below zero so that the next wait shows nothing.

Threads need some thought, since work under a wait may well finish on a worker thread. The count is changed with Interlocked on whichever thread calls, and the panel is then brought into line with the count on the UI thread, through BeginInvoke when InvokeRequired says so. The important part is that the queued call carries no instruction such as show or hide; it reads the current count when it runs. If a start is posted from a worker and the matching end happens on the UI thread first, the late callback sees 0 and leaves the panel hidden, whereas separate show and hide messages could arrive the wrong way round and leave it stuck.

One limit remains there. InvokeRequired returns false when neither the control nor a parent has a window handle yet, so a very early call from a worker would build the panel on that worker. Starting a wait before the view is on screen should therefore happen on the UI thread, which is the ordinary rule for controls anyway.

Some callers will probably hold the scope around synchronous work on the UI thread. Setting Visible alone would not help them, because the paint message would sit in the queue until the work is over. That is why showing the panel finishes with Refresh, which draws it and its child at once. The bar may not move smoothly while the thread is blocked, but the user at least sees it. The same reasoning rules out a delay before showing to avoid flicker: a timer could not fire during blocked work, so the wait would never appear.

Placement follows the web view and not the whole control, so a docked strip above or below does not pull the panel off centre. If the web view occupies 800 by 560 starting at (0, 40) and the panel is 160 by 32, the location comes out as (320, 304). If the web view is only 120 wide, the centred offset would be -20, and clamping it to 0 keeps the panel's left edge on the map. I recompute this after base.OnLayout, when docking has already settled the web view's bounds, which covers resizing as well as docked neighbours coming and going. Moving the panel inside OnLayout does not recurse, since WinForms defers nested layout requests on the same control while one is running.

The panel is created on the first wait, long after the view was built, so I cannot count on the initial automatic scaling to reach it. Its size is multiplied by AutoScaleDimensions over 96, which gives 160 by 32 at 96 dpi and 240 by 48 at 144. After that it is kept and only hidden, so repeated waits do not keep creating windows.

Stacking order has one trap. When a footer is first created, the view calls _webView.BringToFront() so that the fill-docked web view docks last, and that would also put the web view above a wait panel already showing. The panel has to be raised again straight afterwards. It is not docked, so its position in the z-order has no influence on how the search strip, the footer and the web view share the space. I am relying on the web view behaving as an ordinary sibling window here, which still has to be checked on a running form.

Closing the view during a wait is normal, so a late Dispose of a scope must be harmless. The field is set to null beside _search, base.Dispose takes care of the panel because it is in Controls, and the update method returns at once when the view is disposed or disposing. The visible change for callers is that they now get a real object and must dispose it. Any code that calls ShowWait and ignores the result would leave the indicator on for good, so the call sites need a look. The map itself stays usable during a wait; blocking input was never part of this contract and I do not want to introduce it quietly.

Tests should pin down the counting first: one wait shows and hides the panel, two overlapping waits hide it only after the second ends, and a double Dispose of one leaves the other in force. Then I would check the centred location for a known web view size and again after a resize, that creating a footer mid-wait leaves the panel in front, that ending a wait from a worker hides the panel once messages are pumped, and that disposing a scope after the view is gone does not throw. Visibility checks need the view on a shown form, because Visible reads false under a hidden parent.

@@ -5,7 +5,8 @@
  * forwarded to the controller. Callbacks from the map arrive through the IHtmlMapView methods,
  * update the same fields and raise public events. SetMapController has to run before any member
  * that uses _controller. A footer row built from a peer list's row template can be docked at the
- * bottom, and bursts of region changes are merged into one delayed UI-thread event.
+ * bottom, and bursts of region changes are merged into one delayed UI-thread event. ShowWait puts
+ * a busy indicator over the web view until every wait that was started has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Renvaren.Controls.AdvancedList;
 using Renvaren.UI.GVM;
@@ -31,6 +33,20 @@
         IHtmlMapController _controller;
         HeaderRowWrapper _footer;
         object _footerData;
+
+        // Size and inner margin of the busy indicator at 96 dpi.
+        const int WaitPanelWidth = 160;
+        const int WaitPanelHeight = 32;
+        const int WaitPanelPadding = 8;
+        /// <summary>
+        /// Created by the first wait and then only hidden and shown again.
+        /// </summary>
+        Control _waitPanel;
+        /// <summary>
+        /// Number of waits not yet disposed. Changed through Interlocked, because a wait may end on
+        /// a worker thread.
+        /// </summary>
+        int _waitCount;
 
         string m_caption;
 
@@ -228,7 +244,18 @@
                 _search?.Dispose();
             }
             _search = null;
+            _waitPanel = null;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The base call settles the docked children first, so the busy indicator is centered on
+        /// the final bounds of the web view.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            PositionWaitPanel();
         }
 
         #region IMapView Members
@@ -486,9 +513,96 @@
             _controller.ShowNoData(text);
         }
 
+        /// <summary>
+        /// Shows the busy indicator until the returned object is disposed. Waits may overlap; the
+        /// indicator goes away when the last of them ends.
+        /// </summary>
         IDisposable IMapView.ShowWait()
         {
-            return null;
+            Interlocked.Increment(ref _waitCount);
+            UpdateWaitPanel();
+            return new WaitScope(this);
+        }
+
+        private void EndWait()
+        {
+            Interlocked.Decrement(ref _waitCount);
+            UpdateWaitPanel();
+        }
+
+        /// <summary>
+        /// Brings the indicator in line with the current wait count. The count is read here and not
+        /// passed in, so calls queued from other threads may run in any order.
+        /// </summary>
+        private void UpdateWaitPanel()
+        {
+            // A wait may outlive the view, for example when the form is closed meanwhile.
+            if (IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateWaitPanel));
+                return;
+            }
+
+            if (Volatile.Read(ref _waitCount) <= 0)
+            {
+                if (_waitPanel != null)
+                    _waitPanel.Visible = false;
+                return;
+            }
+
+            if (_waitPanel == null)
+            {
+                _waitPanel = CreateWaitPanel();
+                Controls.Add(_waitPanel);
+            }
+            PositionWaitPanel();
+            _waitPanel.Visible = true;
+            _waitPanel.BringToFront();
+            // Painted at once, because the caller may go on to block the UI thread.
+            _waitPanel.Refresh();
+        }
+
+        /// <summary>
+        /// The panel is created after the view has been scaled, so its size is scaled here by the
+        /// same factor as the footer row.
+        /// </summary>
+        private Control CreateWaitPanel()
+        {
+            float scaleX = AutoScaleDimensions.Width / 96f;
+            float scaleY = AutoScaleDimensions.Height / 96f;
+            var panel = new System.Windows.Forms.Panel()
+            {
+                BackColor = BackColor,
+                Name = "waitPanel",
+                Padding = new System.Windows.Forms.Padding((int)(WaitPanelPadding * scaleX)),
+                Size = new Size((int)(WaitPanelWidth * scaleX), (int)(WaitPanelHeight * scaleY)),
+                TabStop = false,
+                Visible = false
+            };
+            panel.Controls.Add(new System.Windows.Forms.ProgressBar()
+            {
+                Dock = DockStyle.Fill,
+                Style = System.Windows.Forms.ProgressBarStyle.Marquee
+            });
+            return panel;
+        }
+
+        /// <summary>
+        /// Centers the indicator on the web view. On a map smaller than the indicator it starts at
+        /// the map's left or top edge.
+        /// </summary>
+        private void PositionWaitPanel()
+        {
+            if (_waitPanel == null)
+                return;
+
+            var area = _webView.Bounds;
+            _waitPanel.Location = new Point(
+                area.Left + Math.Max(0, (area.Width - _waitPanel.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - _waitPanel.Height) / 2));
         }
 
         public event EventHandler<MapDirectionsFoundArgs> DirectionsFound;
@@ -612,6 +726,8 @@
                     // bottom. Bringing the fill-docked web view to the front makes it dock last,
                     // so it takes only the remaining space.
                     _webView.BringToFront();
+                    // A wait in progress has to stay above the web view.
+                    _waitPanel?.BringToFront();
                 }
                 // Scale is AutoScaleDimensions over 96 dpi; with 144x144 the factor is 1.5 in both
                 // axes.
@@ -704,5 +820,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One running wait. Only the first Dispose counts, so a repeated call cannot end a wait
+        /// that belongs to another caller.
+        /// </summary>
+        private sealed class WaitScope : IDisposable
+        {
+            MapView _owner;
+
+            public WaitScope(MapView owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndWait();
+            }
+        }
     }
 }
